Reading a stored Quadra record is all or nothing when a field has the wrong JSON kind. A lot entry that is a non-hex string is dropped, and a missing scale, height or signature gets its default. A lot entry that is a number, or a scale stored as text, makes the whole record read as absent, so the lettering is no longer recognised as Quadra lettering. Wrong-kind values outside the name should be treated like missing or unreadable ones. Blank or malformed JSON, and a missing or non-text name, must still give no record.

Parse already tries to be forgiving. A lots value that is not an array becomes an empty array, a lot string that is not hex turns into 0 and is filtered out, and a missing scale, height or signature gets 1000, 3.8 or the empty string. That forgiveness stops when a value is present but of another JSON kind. One such value in any field that is cast, or inside the lots array, makes the method return null, even when the name and everything else are intact.

The cause is the explicit casts on JsonNode. Casting a node to string or double throws InvalidOperationException when the node holds something else, and the catch at the bottom of the method turns that into null for the entire record. The fallbacks written with the null-coalescing operator never get a chance, because they only see a null result and not an exception. So the catch, which looks like a safety net, is what makes a single bad field fatal.

Losing the record matters more than losing a field. The scale annotation code picks entities for which both the lot label and QuadraRecord.Of are null, so a text whose record fails to read passes that part of the filter as though it had never been Quadra lettering. The labelling side probably overlooks the same text when it gathers existing groups. Keeping the name and the good handles is a far better outcome than forgetting the group because of one stray value.

Take a record with a valid name and the lots array holding "ff" and the number 12. Today the first entry gives 255, the second throws during the cast, and Parse returns null. With tolerant reads the number yields no string, Hex gives 0 for it, and the record comes back with the single lot 255. That is exactly what already happens when the second entry is the string "zz", so the two kinds of junk end up treated alike.

The second example is a plot scale stored as the string "500" next to an otherwise sound record. The present cast to double throws and the result is null; afterwards the scale reads as 1000, the same value a missing scale gets. I considered converting numeric text to a number, and likewise reading a bare number in the lots array as a handle, but both are guesses. The format says handles are hex strings, and a bare 12 could mean twelve or hex 12, so falling back is the more honest answer.

The approach I prefer is to ask the node whether it holds the wanted kind, using JsonValue.TryGetValue, in two small private readers for text and numbers. Hex can then take the node itself and cover both the lot entries and the outline. Wrapping each cast in its own try block would also work, but it repeats the same handling for every field and uses exceptions for an ordinary question. An object or array in place of a scalar is covered too, since neither is a JsonValue.

The name stays the one required field. Without it there is nothing meaningful to identify the group by, so a missing, null or non-text name still gives null, the last now through the pattern check rather than through an exception. An empty string as a name is accepted today and I leave that alone, because it is a separate question from wrong kinds.

It is tempting to drop the InvalidOperationException catch once the casts are gone, but that would be a mistake. A JSON string may contain an escaped lone surrogate, which passes the parser and only fails with that exception when the text is actually read. Such input gives null at present and should go on doing so instead of escaping to callers. The comment above the try block does need new wording, since it currently explains the catch by the casts, and the header and the notes on the fallbacks should state the wider rule as well.

Tests should pin each field separately: a numeric lot entry beside a good one, a numeric outline giving 0, a text scale giving 1000, a text height giving 3.8 and a numeric signature giving the empty string, each with the name and the remaining values preserved. Alongside those belong the cases that must stay null: blank input, broken JSON, a top-level array, a numeric name and a name with a lone surrogate. The remaining cost is that a defaulted scale is silent, but a missing scale is already silent in the same way, so callers face no new kind of value.

@@ -1,8 +1,9 @@
 /*
  * Converts a lettering-group record to and from a JSON object kept in an entity's app data: ToJson
  * writes it, and Of reads the entity's app data and passes it to Parse. Handles are stored as
- * lowercase hex strings, and Parse returns null for blank, malformed or nameless input. QuadraSpot
- * is a plain positional record.
+ * lowercase hex strings, and Parse returns null for blank, malformed or nameless input. Any other
+ * field that is missing or of the wrong JSON kind falls back to its default, so one damaged field
+ * does not cost the whole record. QuadraSpot is a plain positional record.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -44,25 +45,32 @@
         return o.ToJsonString();
     }
 
+    /// <summary>
+    /// Reads a stored record. Only the name is required: without a text name, or
+    /// when the JSON itself is blank or malformed, the result is null. Every other
+    /// field falls back on its own when it is missing or of the wrong JSON kind.
+    /// </summary>
     public static QuadraRecord? Parse(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
-        // JsonException covers malformed text, and InvalidOperationException covers a value of the
-        // wrong JSON kind being cast; both give null.
+        // JsonException covers malformed text, and InvalidOperationException covers a string whose
+        // escapes do not form valid UTF-16, which only shows when it is read; both give null. A
+        // value of the wrong JSON kind does not throw here, see AsString and AsDouble.
         try
         {
-            if (JsonNode.Parse(json) is not JsonObject o || (string?)o[Keys.App.QuadraRecordName] is not { } n)
+            if (JsonNode.Parse(json) is not JsonObject o || AsString(o[Keys.App.QuadraRecordName]) is not { } n)
                 return null;
             var arr = o[Keys.App.QuadraRecordLots] as JsonArray ?? new JsonArray();
-            // Null or non-hex entries parse to 0 and are dropped, so ["ff","zz"] yields the single
-            // lot 255.
-            IReadOnlyList<ulong> lots = [.. arr.Select(a => Hex((string?)a)).Where(h => h != 0)];
-            // A missing scale or height falls back to 1000 or 3.8, and a missing signature becomes
-            // empty.
-            return new QuadraRecord(n, lots, Hex((string?)o[Keys.App.QuadraRecordOutline]),
-                (double?)o[Keys.App.QuadraRecordPlotScale] ?? 1000.0,
-                (double?)o[Keys.App.QuadraRecordHeightMm] ?? 3.8,
-                (string?)o[Keys.App.XdataSignature] ?? string.Empty);
+            // Null, non-string or non-hex entries read as 0 and are dropped, so ["ff","zz",12]
+            // yields the single lot 255.
+            IReadOnlyList<ulong> lots = [.. arr.Select(a => Hex(a)).Where(h => h != 0)];
+            // A scale or height that is missing or not a number falls back to 1000 or 3.8, a
+            // signature that is missing or not text becomes empty, and an unreadable outline
+            // becomes 0.
+            return new QuadraRecord(n, lots, Hex(o[Keys.App.QuadraRecordOutline]),
+                AsDouble(o[Keys.App.QuadraRecordPlotScale]) ?? 1000.0,
+                AsDouble(o[Keys.App.QuadraRecordHeightMm]) ?? 3.8,
+                AsString(o[Keys.App.XdataSignature]) ?? string.Empty);
         }
         catch (System.Text.Json.JsonException) { return null; }
         catch (InvalidOperationException) { return null; }
@@ -70,7 +78,17 @@
 
     public static QuadraRecord? Of(Entity e) => Parse(e.GetAppData(Keys.App.AppNameQuadra));
 
-    private static ulong Hex(string? s) => ulong.TryParse(s, NumberStyles.HexNumber, Inv, out var h) ? h : 0;
+    // A node that is null or not a string gives 0, the same as text that is not hex.
+    private static ulong Hex(JsonNode? node) =>
+        ulong.TryParse(AsString(node), NumberStyles.HexNumber, Inv, out var h) ? h : 0;
+
+    // The explicit casts on JsonNode throw for a value of another kind, which would lose the whole
+    // record; these two give null instead, so the caller's fallback applies.
+    private static string? AsString(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue(out string? s) ? s : null;
+
+    private static double? AsDouble(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue(out double d) ? d : null;
 }
 
 /// <summary>
